The ruler control repeats itself. Allocating the pair of off-screen bitmaps is written out three times, painting the bitmap onto a surface is written out three times, and the red and green bands are filled by two almost identical calls. The 600-second band length also appears as a bare number in two calculations that must agree. Anyone changing one copy can easily miss another. Each of these should be stated once, so that the drawing code is short and safe to alter. What appears on screen, the public members and the redraw flag must behave exactly as they do now.

The control keeps two bitmaps, bufferBmp and tmpBmp, and they only make sense as a pair of equal size. Today that rule is upheld by repetition: DeleteRuler creates both, the size-mismatch path in Draw creates both, and the path for a missing buffer in Draw creates both. All three pairs of statements are the same, each using this.Width and this.Height. Nothing ties them together, so a later change to how the buffers are made has to be repeated correctly in three spots.

The painting side has the same trouble. OnPaintBackground checks bufferBmp for null and draws it at 0, 0. DeleteRuler creates a Graphics for the control, makes the same check, draws at the same point and disposes. Draw does it once more without the check, because by then it has allocated the buffer. The position of the picture is therefore written in three places, although a repaint and a direct copy have to land on the same pixels or the ruler appears to jump.

Drawmask has two smaller cases. The even and odd branches call FillRectangle with identical coordinates, and only the brush differs. The band length of 600 seconds appears once in the computation of n and once in width_interval. Those two must agree: if only one were altered, the number of bands would no longer match their width, and the ruler would stop short of the right edge or compute needless bands past it.

My plan is one private method that allocates the pair, one that paints the buffer onto any Graphics, and one that creates the control's own Graphics and hands it to the second. I keep painting and screen access apart because OnPaintBackground already receives a Graphics from the paint event and must use that one. A single method that always called CreateGraphics would bypass the paint surface there.

I considered moving the whole question of whether the buffers need rebuilding into the allocating method, so that every caller could simply ask for valid buffers. That does not fit DeleteRuler, which wants new blank bitmaps even when the size has not changed, and which must leave the buffers null if nothing has been allocated yet. A method that only allocates suits all three uses, and each caller keeps its own decision about when to call it.

In Draw the nested test flattens into two cases. If bufferBmp is null, the pair is created and nothing else happens. Otherwise, if the width or height differs from the control, ForceRedrawOnce becomes true and the pair is created. The flag must not be set on the first allocation, since the present code sets it only when existing buffers have the wrong size. Folding both cases into one condition would be shorter, but it would raise the flag at first draw, and it is public, so other code probably reads it.

Taking sizes as an example, suppose the buffers are 600 by 30 and the control becomes 800 by 30. Today the outer check passes, the widths differ, the flag goes to true and both bitmaps are made at 800 by 30. With the flattened form the null test fails, the second condition holds, and the result is the same. With no buffers and a control of 600 by 30, both forms allocate 600 by 30 and leave the flag as it was.

DeleteRuler needs some care. It is tempting to return early when there is no buffer, since nothing can be painted. However, the present code calls CreateGraphics in that case as well, and on a control whose window handle does not exist yet, that call creates the handle. I would rather not alter such a side effect in a tidy-up, so the null check lives inside the painting method and the screen copy still obtains its Graphics every time.

There is an oddity in DeleteRuler that I leave alone. A new Bitmap starts out transparent, so drawing it straight to the screen does not cover bands that are already there; they go when the background is next painted. Also, DeleteRuler has no guard for a zero width or height, unlike the check at the top of Draw, so with existing buffers and a collapsed control the Bitmap constructor throws. Both are questions of behaviour, and mixing them into this work would make it harder to trust as a pure simplification.

For the bands, the loop picks Brushes.Red for an even i and Brushes.Green for an odd one, then makes a single FillRectangle call. The band length becomes a private constant of type double. One of the two present literals is the integer 600 and the other is 600.0, but the integer is multiplied by a double and so is converted anyway. The arithmetic keeps its order, which means the rounding of width_interval and of each x does not change either.

With a span of 900 seconds on a map 300 pixels wide, the present lines give n as the integer part of 0.5 plus 1.5, which is 2, and width_interval as 200. Bands start at 0 in red, 200 in green and 400 in red, the last one falling outside the map. The new lines compute the same n and the same width from the named constant, and the brush choice gives red, green, red in the same places.

On resource handling, the screen Graphics moves into a using block, so it is released even if DrawImage throws. In the normal course it is still disposed right after the copy. Draw keeps its own g and disposes it after the screen copy, as now. I do not start disposing the replaced bitmaps: they are left to the garbage collector today, and disposing them safely would first need a check that nothing else still holds them.

Callers should see no difference. The workspace form holds two of these controls as plain fields, and neither the type name nor the parameterless construction changes. The signatures of DeleteRuler and Drawmask also stay, and everything new is private. I keep allocating tmpBmp alongside bufferBmp; whether it still earns its place is a separate matter that has to be checked against the rest of the class.

A test should pin down the parts that a careless simplification could break. Rendering Drawmask into a bitmap for 900 seconds at 300 pixels and sampling a pixel near x of 100 and one near 250 should give red and green. ForceRedrawOnce should still be false after a first Draw on a fresh control that has not been resized since, and true after Draw at a different size. Calling DeleteRuler before any Draw should complete and leave nothing for the background paint to show.

@@ -27,6 +27,11 @@
         public GPStime StartTime = new GPStime(0, 0.0);
         public GPStime EndTime = new GPStime(0, 3600.0);
 
+        /// <summary>
+        /// Length of time that one band of the ruler covers, in seconds.
+        /// </summary>
+        private const double BandSeconds = 600.0;
+
         public Rectangle Map;
         Bitmap bufferBmp;
         Bitmap tmpBmp;
@@ -39,10 +44,7 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
-            if (bufferBmp != null)
-            {
-                e.Graphics.DrawImage(bufferBmp, 0, 0);
-            }
+            DrawBuffer(e.Graphics);
         }
 
         /// <summary>
@@ -53,14 +55,43 @@
         {
             if (bufferBmp != null)
             {
-                bufferBmp = new Bitmap(this.Width, this.Height);
-                tmpBmp = new Bitmap(this.Width, this.Height);
+                CreateBuffers();
             }
 
-            Graphics g1 = this.CreateGraphics();
+            CopyToScreen();
+        }
+
+        /// <summary>
+        /// Allocates both off-screen bitmaps, blank, at the current size of the control. Neither
+        /// Width nor Height may be zero.
+        /// </summary>
+        private void CreateBuffers()
+        {
+            bufferBmp = new Bitmap(this.Width, this.Height);
+            tmpBmp = new Bitmap(this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Paints the off-screen bitmap at the top left of the given surface. Before the first
+        /// allocation there is nothing to paint, so the surface is left as it is.
+        /// </summary>
+        private void DrawBuffer(Graphics target)
+        {
             if (bufferBmp != null)
-                g1.DrawImage(bufferBmp, 0, 0);
-            g1.Dispose();
+            {
+                target.DrawImage(bufferBmp, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Copies the off-screen bitmap straight to the screen, without waiting for a repaint.
+        /// </summary>
+        private void CopyToScreen()
+        {
+            using (Graphics g1 = this.CreateGraphics())
+            {
+                DrawBuffer(g1);
+            }
         }
 
         public void Draw()
@@ -70,19 +101,14 @@
             if (this.Width == 0 || this.Height == 0)
                 return;
 
-            if (bufferBmp != null)
+            if (bufferBmp == null)
             {
-                if (bufferBmp.Width != this.Width || bufferBmp.Height != this.Height)
-                {
-                    ForceRedrawOnce = true;
-                    bufferBmp = new Bitmap(this.Width, this.Height);
-                    tmpBmp = new Bitmap(this.Width, this.Height);
-                }
+                CreateBuffers();
             }
-            else
+            else if (bufferBmp.Width != this.Width || bufferBmp.Height != this.Height)
             {
-                bufferBmp = new Bitmap(this.Width, this.Height);
-                tmpBmp = new Bitmap(this.Width, this.Height);
+                ForceRedrawOnce = true;
+                CreateBuffers();
             }
 
             Graphics g = Graphics.FromImage(bufferBmp);
@@ -103,10 +129,8 @@
                 Drawmask(Map, g);
             }
 
-            Graphics g1 = this.CreateGraphics();
-            g1.DrawImage(bufferBmp, 0, 0);
+            CopyToScreen();
             g.Dispose();
-            g1.Dispose();
         }
 
         public void Drawmask(Rectangle map, Graphics g)
@@ -125,19 +149,13 @@
             // Example: a 3600-second span on a 600-pixel map gives n = 6 and width_interval = 100.
             // Seven bands start at x = 0, 100, … 600, red for even i and green for odd i, and the
             // band starting at the right edge is clipped.
-            int n = (int)(0.5 + s / 600.0);
-            double width_interval = (double)width / s * 600;
+            int n = (int)(0.5 + s / BandSeconds);
+            double width_interval = (double)width / s * BandSeconds;
             for (int i = 0; i <= n; i++)
             {
                 float x = (float)(width_interval * i) + map.Left;
-                if ((i % 2) == 0)
-                {
-                    g.FillRectangle(Brushes.Red, x, 0, (float)width_interval, height);
-                }
-                else
-                {
-                    g.FillRectangle(Brushes.Green, x, 0, (float)width_interval, height);
-                }
+                Brush band = (i % 2) == 0 ? Brushes.Red : Brushes.Green;
+                g.FillRectangle(band, x, 0, (float)width_interval, height);
             }
         }
 
